Adding or deleting an ad's tags can leave Redis half-updated. The tag string is parsed pair by pair while the sets are being written, so a non-numeric code such as "NewWorkType:x" throws only after the earlier pairs are already in their sets. On add, the tag string is then never saved, so nothing can later undo those memberships. On delete, some sets are cleared and others are not. A bad tag string should change nothing in Redis. The add and delete paths should also share one parsing of the string instead of keeping two copies that must be kept identical.

Both public methods walk the comma-separated tag string themselves. They skip empty entries and entries that do not split into exactly two parts on ':'. An `Area` name is sent to the country set or to a city set. Any other name goes to `GetTagsKey`. Inside the loop each method calls `SAdd` or `SRem` on every key it resolves. The parsing is written twice, once in each method, and a comment in `DelRedisTags` says it "must mirror AddRedisTags step for step". The file header makes the same promise.

The real defect comes from mixing parsing and writing. `GetTagsKey` calls `Convert.ToInt32` on the value for every known name. Non-numeric text throws `FormatException`. The throw happens inside the loop, so every pair before it has already been written. The comment on that switch says as much: it aborts the add or delete "after the earlier pairs have already been applied".

Take "AdType:1,Area:北京,NewWorkType:x" for one ad. Today `AddRedisTags` adds the ad ID to `tag:adtype:img` and to `tag:address:city:北京`, then throws on the third pair. The `Set` of `ad:{id}:tags` sits after the loop and never runs. The ad is now a member of two sets, and no stored tag string exists that a later `DelRedisTags` call could replay. The caller in RedisDAL hands `DelRedisTags` the stored hash string, so those memberships are probably orphaned for good. On the delete side the same string removes the ID from the first two sets, throws before the `Del` of the stored key, and leaves a stored string that no longer matches the sets.

The fix is to resolve every pair into its final set key before touching Redis. A private helper, `GetTagSetKeys`, takes the tag string and returns a `List<string>` of set keys in the order the pairs appear. `AddRedisTags` and `DelRedisTags` each call it once, then loop over the keys with `SAdd` or `SRem`. If any pair throws, it throws inside the helper, before a single write. The same example then leaves every set and the stored key untouched, and the exception still reaches the caller as it does today.

One option would be to catch the exception, or to switch `GetTagsKey` to a `TryParse` so that bad values are skipped. I am not doing that. Skipping would change what callers see: today a bad tag string is an error, and silently dropping pairs would hide bad data upstream. The task is about not writing half a change. It is not about accepting malformed input. The exception type and message stay exactly what `Convert.ToInt32` produces now.

I also considered a Redis transaction or pipeline, so the writes land together. The file does not use either, and it would not help the main case anyway: the failure is a parse error in our own code, not a Redis error. Resolving first removes the parse failure from the write phase completely, using only what is already here plus a `List<string>`. That needs `System.Collections.Generic`, which is the one new import.

To keep this tight I will turn the existing loop in `AddRedisTags` into the helper instead of writing a fresh loop. The helper keeps the parameter name `objHsTags` and the unchanged lines: the null-throws-at-Split comment, the split on ',', the `IsNullOrEmpty` skip, the two-part check with its colon comment, the `Area` sentinel, and the 全国 test. Only the three write calls change, each to an `Add` on the list. The `bln = true` line and its comment go, and the final `return bln` becomes `return lstKeys`. The new, short `AddRedisTags` goes directly above the helper, under the existing 添加标签 summary.

`DelRedisTags` loses its whole copied loop and the "must mirror" comment. That comment no longer describes anything, because the mirroring is now structural. It keeps the unconditional `Del` of `ad:{id}:tags` and its comment. I will also pull that comment's odd indentation back in line with the rest of the method.

Return values must not change. Both methods currently return true exactly when at least one pair produced a non-empty key. `bln` is set only inside `if (!string.IsNullOrEmpty(rediskey))`. The helper appends a key to the list in exactly those cases, so `lstKeys.Count > 0` is the same condition. The comment explaining the true result moves to `AddRedisTags`, where the result is now computed.

Keys produced for the `Area` branch have to match character for character. The country key is still `"tag:address:country:" + "中国"` and the city key is still `string.Format("tag:address:city:{0}", KeyValue[1])`, so an empty city value like "Area:" still maps to `tag:address:city:`, as before. A second example: "AdType:2,Area:全国中部" resolves to `tag:adtype:text` and then `tag:address:country:中国`. It returns true and writes the same two memberships as today, just after parsing instead of during it.

Repeated pairs, as in "AdType:1,AdType:1", put the same key into the list twice. I will keep the duplicates rather than deduplicate. `SAdd` and `SRem` are idempotent on a set, and the calls stay identical to today's, so there is nothing to gain by filtering. I encode the ad ID to UTF-8 once per method and reuse the byte array across calls. Nothing mutates it, and the bytes are the same ones each call used to get.

Two behaviours stay fixed. A null tag string still throws `NullReferenceException` at `Split`: in `AddRedisTags` that is now inside the helper, still before any write. The stored string is still saved only when it is non-empty, and only after the set writes, because the `Set` call moves into the new `AddRedisTags` with its condition and comment unchanged. `DelRedisTags` still deletes the stored key even when no pair matched. What callers will notice is that a tag string containing a non-numeric code for a known name no longer leaves earlier pairs written before the exception.

Several comments now say things that are no longer true. The file header's "share GetTagsKey and the same splitting rules" becomes a statement that both sides take their keys from one parser, which resolves every pair before writing. `GetTagsKey`'s opening comment says "both callers treat as skip"; its only caller is now the helper. The `Convert.ToInt32` comment must say that the add or delete changes nothing, not even earlier pairs.

A test should feed "AdType:1,Area:北京,NewWorkType:x" to `AddRedisTags`. It should assert that `FormatException` is thrown and that neither `tag:adtype:img`, `tag:address:city:北京` nor `ad:{id}:tags` exists afterwards. The same string sent to `DelRedisTags`, after the ad has been added through a clean string, should leave those sets unchanged. A third test should confirm that "AdType:2,Area:全国中部" still returns true and populates the same two sets.

@@ -3,10 +3,12 @@
  * ad, and undoes that. Each name:value pair maps to a set key. Area values go to a country or city
  * address set, and other known names go through GetTagsKey to a fixed key for each numeric code.
  * AddRedisTags adds the ad ID to each set and saves the whole string at ad:{id}:tags; DelRedisTags
- * removes the ID from the same sets and deletes that key. Both must parse the string the same way,
- * so they share GetTagsKey and the same splitting rules.
+ * removes the ID from the same sets and deletes that key. Both take their set keys from one parser,
+ * so a pair always maps to the same set on each side, and every pair is resolved before any set is
+ * written, so a pair that throws leaves Redis untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,7 +29,34 @@
         /// <returns></returns>
         public static bool AddRedisTags(string objHsTags, string sAdId, RedisClient objRedisClient)
         {
-            bool bln = false;
+            // All pairs are resolved before Redis is touched, so a pair that throws in
+            // GetTagsKey leaves every set unchanged.
+            List<string> lstKeys = GetTagSetKeys(objHsTags);
+            byte[] bAdId = System.Text.Encoding.UTF8.GetBytes(sAdId);
+            foreach (string sKey in lstKeys)
+            {
+                objRedisClient.SAdd(sKey, bAdId);
+            }
+            // The raw string is stored whenever it is non-empty, even if no pair matched, so
+            // DelRedisTags can later replay it.
+            if (!string.IsNullOrEmpty(objHsTags))
+            {
+                objRedisClient.Set(string.Format("ad:{0}:tags", sAdId), System.Text.Encoding.UTF8.GetBytes(objHsTags));
+            }
+            // The result is true if at least one pair produced a key, even when
+            // others were skipped.
+            return lstKeys.Count > 0;
+        }
+        /// <summary>
+        /// 解析标签为集合key
+        /// </summary>
+        /// <param name="objHsTags"></param>
+        /// <returns></returns>
+        private static List<string> GetTagSetKeys(string objHsTags)
+        {
+            // Add and delete both take their set keys from here. Keys come back in the order
+            // the pairs appear; nothing is written while parsing.
+            List<string> lstKeys = new List<string>();
 
             // A null tag string throws here at Split. Split on ',' keeps empty entries, which the
             // IsNullOrEmpty check skips, so "a:1,,b:2" yields two pairs.
@@ -61,32 +90,23 @@
                                 // spelling gets its own set.
                                 if (KeyValue[1].Contains("全国"))
                                 {
-                                    objRedisClient.SAdd("tag:address:country:" + "中国", System.Text.Encoding.UTF8.GetBytes(sAdId));
+                                    lstKeys.Add("tag:address:country:" + "中国");
                                 }
                                 else
                                 {
-                                    objRedisClient.SAdd(string.Format("tag:address:city:{0}", KeyValue[1]), System.Text.Encoding.UTF8.GetBytes(sAdId));
+                                    lstKeys.Add(string.Format("tag:address:city:{0}", KeyValue[1]));
                                 }
                             }
                             else
                             {
-                                objRedisClient.SAdd(rediskey, System.Text.Encoding.UTF8.GetBytes(sAdId));
+                                lstKeys.Add(rediskey);
                             }
-                            // The result is true if at least one pair produced a key, even when
-                            // others were skipped.
-                            bln = true;
                         }
                     } 
                 }
             
             }
-            // The raw string is stored whenever it is non-empty, even if no pair matched, so
-            // DelRedisTags can later replay it.
-            if (!string.IsNullOrEmpty(objHsTags))
-            {
-                objRedisClient.Set(string.Format("ad:{0}:tags", sAdId), System.Text.Encoding.UTF8.GetBytes(objHsTags));
-            }
-            return bln;
+            return lstKeys;
         }
         /// <summary>
         /// 删除标签
@@ -97,58 +117,19 @@
         /// <returns></returns>
         public static bool DelRedisTags(string sTagStr, string sAdId, RedisClient objRedisClient)
         {
-            bool bln = false;
-
-            // Must mirror AddRedisTags step for step; a pair parsed differently here would leave
-            // the ad in a set that AddRedisTags put it in.
-            string[] TagsItem = sTagStr.Split(',');
-
-            string[] KeyValue;
-            string rediskey = "";
-            foreach (string str in TagsItem)
-            {
-                if (!string.IsNullOrEmpty(str))
-                {
-                    KeyValue = str.Split(':');
-                    if (KeyValue.Length == 2)
-                    {
-                        rediskey = "";
-                        if (KeyValue[0] == "Area")
-                        {
-                            rediskey = "Area";
-                        }
-                        else
-                        { rediskey = GetTagsKey(KeyValue[0], KeyValue[1]); }
-
-
-                        if (!string.IsNullOrEmpty(rediskey))
-                        {
-                            if (rediskey == "Area")
-                            {
-                                if (KeyValue[1].Contains("全国"))
-                                {
-                                    objRedisClient.SRem("tag:address:country:" + "中国", System.Text.Encoding.UTF8.GetBytes(sAdId));
-                                }
-                                else
-                                {
-                                    objRedisClient.SRem(string.Format("tag:address:city:{0}", KeyValue[1]), System.Text.Encoding.UTF8.GetBytes(sAdId));
-                                }
-                            }
-                            else
-                            {
-                                objRedisClient.SRem(rediskey, System.Text.Encoding.UTF8.GetBytes(sAdId));
-                            }
-                            bln = true;
-                        }
-                    }
-                }
-
-            }
-
-                // The stored tag string is deleted even when no pair matched, so a later DelAdTags
-                // finds nothing to undo.
-                objRedisClient.Del(string.Format("ad:{0}:tags", sAdId));
-            return bln;
+            // Uses the same parser as AddRedisTags, so each pair is removed from the set it was
+            // added to. If any pair throws, no set is changed and the stored string stays.
+            List<string> lstKeys = GetTagSetKeys(sTagStr);
+            byte[] bAdId = System.Text.Encoding.UTF8.GetBytes(sAdId);
+            foreach (string sKey in lstKeys)
+            {
+                objRedisClient.SRem(sKey, bAdId);
+            }
+
+            // The stored tag string is deleted even when no pair matched, so a later DelAdTags
+            // finds nothing to undo.
+            objRedisClient.Del(string.Format("ad:{0}:tags", sAdId));
+            return lstKeys.Count > 0;
         }
         /// <summary>
         /// 获取类型的key
@@ -158,18 +139,18 @@
         /// <returns></returns>
         private static string GetTagsKey(string sTagKey, string sTagValue)
         {
-            // An unknown name or an unmatched number returns the empty string, which both callers
-            // treat as skip.
+            // An unknown name or an unmatched number returns the empty string, which GetTagSetKeys
+            // treats as skip, so the pair reaches neither add nor delete.
             string sKey = string.Empty;
             // Names are matched exactly and case-sensitively, spelled as in the case labels.
             switch (sTagKey)
             {
                 case "PutInPlatformType":
                     {
-                        // Convert.ToInt32 throws FormatException for non-numeric text, which
-                        // aborts the calling add or delete after the earlier pairs have already
-                        // been applied. Example: "AdType:x" throws, while "AdType:9" just returns
-                        // empty.
+                        // Convert.ToInt32 throws FormatException for non-numeric text. Since
+                        // GetTagSetKeys runs before any set is written, the calling add or delete
+                        // then changes nothing, not even earlier pairs. Example: "AdType:x"
+                        // throws, while "AdType:9" just returns empty.
                         switch (Convert.ToInt32(sTagValue))
                         {
                             case 1: sKey = "tag:client:android"; break;
